The shopkeeper's head turn never settles where it should. When a talk starts, the look weight stops short of a full turn, by an amount that depends on the frame rate. When the talk ends, it can drop below zero and stay there. If a turn and a release overlap, the two fight over the weight, and a turn that starts during a release snaps the head back to rest first.

The head should end exactly at fully turned or exactly at rest, always move on from where it is, and obey only the latest request. The pace should stay the same.

The head is driven by one number, the solver's IKPositionWeight, and two coroutines write to it. GirarCabeza raises it when the talk starts, LiberarCabeza lowers it when the player is released. Each has its own idea of when it is finished, and neither finishes on the value it is aiming for.

In GirarCabeza the weight is assigned from i before i is advanced, and the loop leaves as soon as i reaches 0.9999. The last weight written is therefore always the step before the end. At 60 frames per second and rate 2, each step is about 0.033, so the head stops near 0.97. With frames of 0.1 s the step is 0.2 and the writes are 0, 0.2, 0.4, 0.6 and 0.8. Then i becomes about 1, the loop exits, and the weight stays at 0.8 for the whole conversation. A slower machine gets a visibly lazier shopkeeper.

LiberarCabeza has the opposite flaw. It subtracts Time.deltaTime * 2f for as long as the weight is above 0.0001, with no floor. Starting from that 0.8 with frames of 0.15 s, the step is 0.3 and the weight goes 0.5, 0.2, -0.1. The loop then ends and leaves -0.1 in the solver until the next turn. How the solver treats a negative weight is its own affair, and I would rather not hand it one.

The third problem is ownership. Both StartInteraction and Liberar simply call StartCoroutine, so nothing stops an earlier movement when a new one begins. Suppose frames of 0.1 s and a release that arrives when the turn has just written 0.4. The fade takes the weight to 0.2 at once. On the next frame the turn writes 0.6 and the fade makes it 0.4, then 0.8 becomes 0.6, and only after the turn runs out does the weight fall to rest. The head swings back towards the player after the talk is over.

The reverse overlap is a jump. GirarCabeza starts i at 0 whatever the current weight is, so a turn that begins while the head is still at 0.5 writes 0 immediately and the head snaps to rest before rising. That also ends the fade, whose condition then fails, so the only symptom is the snap. Two releases in a row are quieter still: both fades subtract in each frame and the head drops at twice the intended pace.

In the ordinary flow these overlaps are probably rare, because the comment in Liberar speaks of a two-second delay before the conversation can reopen and a full movement takes about half a second. But StartInteraction and Liberar are both public, and the product menu, which receives this NPC, probably calls back into it when it closes. I don't want the head to depend on everybody else's timing. The inexact end values, on the other hand, occur in perfectly normal talks.

The smallest repair would be to write 1 after the turn's loop and 0 after the fade's loop. That fixes the resting values but leaves both the snap and the fight, and the final write could even make the fight worse, since a turn that was already superseded would still force the weight to 1. Clamping alone has the same limit. The cause is that each coroutine keeps a private notion of progress, so I want the solver's own weight to be the only state.

So a single step method, MoverPesoCabeza, reads the current weight, moves it towards a given end value with Mathf.MoveTowards, writes it back and reports whether there is still some way to go. MoveTowards returns the end value itself once the remaining distance fits in the step, so comparing the result with the end value is safe here. If float rounding leaves a tiny remainder, the next frame covers it. Both coroutines become a short loop around that step, one aiming at 1 and the other at 0.

I clamp the weight it reads to the range 0 to 1 before stepping. The new code cannot leave that range by itself, but a weight set outside this class could start beyond it, and one clamp at the point of reading is cheaper than reasoning about where it came from.

For ownership I keep the handle of the running coroutine and start every head movement through IniciarRutinaCabeza, which stops the previous one first. StopAllCoroutines would be shorter, but it would reach any other coroutine this component might gain later, and the need here is only that the head has one writer. Stopping a handle whose coroutine has already ended does no harm, so the field does not need clearing at the end of each movement.

I considered turning GirarCabeza into a plain method that sets the target and then starts a shared coroutine. The drawback is an NPC with animarCabeza set but no LookAtIK: the access to lookik would then fail directly inside StartInteraction, ahead of the call to DesactivarCamaraMovimiento. Keeping the target assignment inside the coroutine leaves that misconfiguration failing in the same place as now, so both methods stay as IEnumerator.

Running the same inputs through the new lines gives 0.2, 0.4, 0.6, 0.8 and 1 for a turn from rest with frames of 0.1 s, allowing for one extra frame if rounding leaves a sliver. A release from 1 with frames of 0.15 s gives 0.7, 0.4, 0.1 and then exactly 0. The interrupted turn at 0.4 goes to 0.2 and then to rest without swinging back, and a turn that begins at 0.5 continues to 0.7 instead of dropping to 0. One small difference is that the first write of a turn is now already one step up from the current weight, where today it is 0.

The pace itself stays at 2 per second in both directions. Today that figure is written once as an argument and once inside the fade, so I give it one name and pass it to both. The parameter called tiempo is really a rate, as its comment has to explain, so I call it velocidad. The comments that describe a rise to about 1, the cut-off at 0.0001 and the last value below 0.9999 all stop being true and have to be rewritten with the code.

A test should pin the end values first: after a turn the weight equals 1 and after a release it equals 0, for several fixed frame times, including one that does not divide the distance evenly. It should then release in the middle of a turn and check that the weight never rises again, start a turn in the middle of a release and check that it never falls, and call Liberar twice to confirm that the fade still takes about half a second. A turn with zero delta time is worth one case as well: the weight should hold still and carry on when time resumes.

@@ -25,8 +25,8 @@
 
 
     /// <summary>
-    /// Fetched in Start from this same GameObject; GirarCabeza and LiberarCabeza write its solver
-    /// weight, so an NPC with animarCabeza set needs a LookAtIK component.
+    /// Fetched in Start from this same GameObject; GirarCabeza sets its solver target and
+    /// MoverPesoCabeza its weight, so an NPC with animarCabeza set needs a LookAtIK component.
     /// </summary>
     private RootMotion.FinalIK.LookAtIK lookik;
     private Animator anim;
@@ -53,6 +53,21 @@
     [HideInInspector]
     public string finalDialogo;
     private float cooldownTime;
+
+    /// <summary>
+    /// Solver weights at which the head is at rest and fully turned toward the player.
+    /// </summary>
+    private const float PesoCabezaLibre = 0f;
+    private const float PesoCabezaGirada = 1f;
+    /// <summary>
+    /// Change of the head weight per second, so a full turn or release takes half a second.
+    /// </summary>
+    private const float VelocidadCabeza = 2f;
+    /// <summary>
+    /// Last head movement started, kept so that the next one can stop it; it may already have
+    /// ended.
+    /// </summary>
+    private Coroutine rutinaCabeza;
 
     /// <summary>
     /// Filled by GenerateText for the current language; a LangIndex outside 0–9 leaves them at
@@ -142,8 +157,8 @@
         Transform cabeza = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
 
         if (animarCabeza) {
-            // At rate 2 the head weight rises from 0 to about 1 in roughly half a second.
-            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
+            // The head turns on from wherever it is now, even if it was still being released.
+            IniciarRutinaCabeza(GirarCabeza(master.cabezaTalvator, VelocidadCabeza));
         }
 
         master.DesactivarCamaraMovimiento();
@@ -289,7 +304,8 @@
     }
     /// <summary>
     /// Undoes StartInteraction: relocks and hides the cursor, re-enables the camera and fades the
-    /// head weight back down.
+    /// head weight back down to rest. A turn still in progress is stopped, and a repeated call
+    /// replaces the running fade instead of adding a second one.
     /// </summary>
     public void Liberar() {
 
@@ -300,7 +316,7 @@
         master.ActivarCamaraMovimiento();
 
         if (animarCabeza) {
-            StartCoroutine(LiberarCabeza());
+            IniciarRutinaCabeza(LiberarCabeza(VelocidadCabeza));
         }
 
         // The two-second delay stops the closing click from immediately reopening the
@@ -315,28 +331,48 @@
 
 
     /// <summary>
-    /// Lowers the weight by 2 per second, so a full weight of 1 fades out in about half a second;
-    /// the loop ends once the weight is at or below 0.0001.
-    /// </summary>
-    IEnumerator LiberarCabeza() {
-        while (lookik.solver.IKPositionWeight > 0.0001f) {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+    /// Every head movement starts here. The previous one is stopped first, so only one coroutine
+    /// at a time writes the solver weight.
+    /// </summary>
+    void IniciarRutinaCabeza(IEnumerator rutina) {
+        if (rutinaCabeza != null) {
+            StopCoroutine(rutinaCabeza);
+        }
+
+        rutinaCabeza = StartCoroutine(rutina);
+    }
+
+    /// <summary>
+    /// Moves the weight one frame closer to pesoFinal, starting from its current value, and
+    /// returns true while it has not arrived. MoveTowards never overshoots, so the last value
+    /// written is exactly pesoFinal at any frame rate.
+    /// </summary>
+    bool MoverPesoCabeza(float pesoFinal, float velocidad) {
+        float peso = Mathf.Clamp01(lookik.solver.IKPositionWeight);
+
+        peso = Mathf.MoveTowards(peso, pesoFinal, Time.deltaTime * velocidad);
+        lookik.solver.IKPositionWeight = peso;
+
+        return peso != pesoFinal;
+    }
+
+    /// <summary>
+    /// Lowers the weight by velocidad per second until the head is at rest.
+    /// </summary>
+    IEnumerator LiberarCabeza(float velocidad) {
+        while (MoverPesoCabeza(PesoCabezaLibre, velocidad)) {
             yield return null;
         }
     }
 
     /// <summary>
-    /// tiempo is a rate, not a duration: i grows by tiempo per second, so 2 gives about half a
-    /// second. The weight is assigned before i is advanced, so the last value written is the final
-    /// i below 0.9999, about 0.97 at 60 fps with rate 2.
-    /// </summary>
-    IEnumerator GirarCabeza(Transform direccion, float tiempo) {
-        float i = 0.0f;
+    /// Points the solver at direccion and raises the weight by velocidad per second until the
+    /// head is fully turned.
+    /// </summary>
+    IEnumerator GirarCabeza(Transform direccion, float velocidad) {
         lookik.solver.target = direccion;
 
-        while (i < 0.9999f) {
-            lookik.solver.IKPositionWeight = i;
-            i += Time.deltaTime * tiempo;
+        while (MoverPesoCabeza(PesoCabezaGirada, velocidad)) {
             yield return null;
         }
 
